The corrugation stocks interface names the same types in two ways: some members write a bare Guid, while others spell out the full namespace of a type already in scope. The long signatures bury the parameters that tell the copy, merge and compare members apart. Types should be named briefly and consistently throughout the interface, with no difference for the implementing class or any caller.

The interface mixes two spellings for the same types. FillFromStructureParts takes a bare Guid[] in one overload and IEnumerable<System.Guid> with a full prefix in the next, and every Guid column property uses the prefixed form. The copy, merge and compare members go further: each data set, enum and interface type carries its whole namespace. CompareGeometry repeats MideRo.DataLayer.Gen four times in a single signature, so the useful part, another geometry plus a local and a remote data set, is hard to pick out.

None of that qualification does any work. The file already imports MideRo.DataLayer.Gen and System, and the interface itself belongs to MideRo.DataLayer.Struct, so SCDataSet, RefreshMethod, Guid and STRUCT_CorrugationStocks can all be named directly. The one exception is IEnumerable, whose namespace is not imported. I prefer importing System.Collections.Generic to leaving two long fill signatures as the odd ones out. I apply the short form to the column properties as well as the methods, because stopping at the methods would leave the two spellings of Guid side by side.

I also consider removing the repetition in the members themselves, since CopyRowFromDS has three overloads and the plural fills come in overload pairs. Folding a pair into one member with an optional parameter would change the contract that STRUCT_CorrugationStocks implements and that callers bind to. That is too high a price for tidiness. Shortening type names touches only how the source reads: member names, parameter names, overloads and declaration order all remain, which also matters if anything consumes the interface through COM, as the name CopyRowFromDSCOM suggests it might.

For a concrete case, take a caller that passes a List<Guid> to FillFromStructureParts. Under the present lines it binds to the overload whose parameter is System.Collections.Generic.IEnumerable<System.Guid>; under the new lines it binds to IEnumerable<Guid>, which is the same constructed type. A call with a Guid[] and a size of 10 keeps binding to the two-argument overload. Likewise, GetReadOnlyView still returns the same ISTRUCT_CorrugationStocks, so code that stores the result in a variable declared with the fully qualified name compiles as before.

The one real hazard is name lookup. A type in MideRo.DataLayer.Struct, or in one of its enclosing namespaces, takes precedence over an imported one, so a second RefreshMethod or SCDataSet declared there would silently win. That is probably not the case, but it still has to be checked, and building the project together with the implementing class should expose most such clashes as a signature mismatch. Beyond the build, a test has little behaviour to pin down. If one is wanted, it can use reflection to assert that the parameter types of MergeDataset and CompareGeometry are the Struct and Gen types they are today.

@@ -9,6 +9,7 @@
  */
 using MideRo.DataLayer.Gen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,17 +20,17 @@
     /// </summary>
     public interface ISTRUCT_CorrugationStocks
     {
-        MideRo.DataLayer.Struct.ISTRUCT_CorrugationStocks GetReadOnlyView();
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
-        void CopyRowFromDS(MideRo.DataLayer.Struct.STRUCT_CorrugationStocks ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.Struct.STRUCT_CorrugationStocks ds, bool NewPK);
-        void MergeDataset(MideRo.DataLayer.Struct.STRUCT_CorrugationStocks ds, MideRo.DataLayer.Gen.RefreshMethod method);
+        ISTRUCT_CorrugationStocks GetReadOnlyView();
+        void CopyRowFromDS(SCDataSet ds, bool NewPK);
+        void CopyRowFromDS(SCDataSet ds);
+        void CopyRowFromDS(STRUCT_CorrugationStocks ds);
+        void CopyRowFromDSCOM(STRUCT_CorrugationStocks ds, bool NewPK);
+        void MergeDataset(STRUCT_CorrugationStocks ds, RefreshMethod method);
         /// <summary>
         /// Compares this object with another IGeometryComparable, given two DataLayerDataSetsBase
         /// arguments named local and remote, and reports the outcome as a GEN_CompareGeometryEnum.
         /// </summary>
-        MideRo.DataLayer.Gen.GEN_CompareGeometryEnum CompareGeometry(MideRo.DataLayer.Gen.IGeometryComparable other, MideRo.DataLayer.Gen.DataLayerDataSetsBase local, MideRo.DataLayer.Gen.DataLayerDataSetsBase remote);
+        GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote);
         string UserFriendlyClassName { get; }
         /// <summary>
         /// The first column group holds a name, key, color, material grade, manufacturer and
@@ -37,7 +38,7 @@
         /// </summary>
         string Name { get; set; }
         int colName { get; }
-        System.Guid StockGUID { get; set; }
+        Guid StockGUID { get; set; }
         int colStockGUID { get; }
         string StockName { get; set; }
         int colStockName { get; }
@@ -46,9 +47,9 @@
         /// </summary>
         int Color { get; set; }
         int colColor { get; }
-        System.Guid MaterialGradeGUID { get; set; }
+        Guid MaterialGradeGUID { get; set; }
         int colMaterialGradeGUID { get; }
-        System.Guid ManufacturerGUID { get; set; }
+        Guid ManufacturerGUID { get; set; }
         int colManufacturerGUID { get; }
         string Description { get; set; }
         int colDescription { get; }
@@ -61,24 +62,24 @@
         double eDensity { get; set; }
         int coleDensity { get; }
         int FillFromPlanarGroupModelDrawings(Guid[] pks, int size);
-        int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromPlanarGroupModelDrawings(IEnumerable<Guid> pks);
         int FillFromPlanarGroupModelDrawing(Guid PlanarGroupModelDrawingGUID);
         int FillFromPlateNestDrawing(Guid PlateNestDrawingGUID);
         int FillFromStructureParts(Guid[] pks, int size);
-        int FillFromStructureParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromStructureParts(IEnumerable<Guid> pks);
         int FillFromStructurePart(Guid PartGUID);
         /// <summary>
         /// In the second column group, every name is prefixed with corrugation stock except
         /// ProfilePolylineGUID and eFullMaterialGradeName, and the group repeats a key, name, color
         /// and description beside the first group's.
         /// </summary>
-        System.Guid CorrugationStockGUID { get; set; }
+        Guid CorrugationStockGUID { get; set; }
         int colCorrugationStockGUID { get; }
         string CorrugationStockName { get; set; }
         int colCorrugationStockName { get; }
         int CorrugationStockColor { get; set; }
         int colCorrugationStockColor { get; }
-        System.Guid ProfilePolylineGUID { get; set; }
+        Guid ProfilePolylineGUID { get; set; }
         int colProfilePolylineGUID { get; }
         string CorrugationStockDescription { get; set; }
         int colCorrugationStockDescription { get; }
